The background and image entries in the scenario config are two separate but identical classes, each declaring its own Name and FileName. Position repeats the Name field too. The config has no way to look an entry up by name, so every caller writes the same list search by hand for backgrounds, images and positions. I want one shared shape for these named entries, and the config itself should answer "which entry has this name". The stored scenario JSON must read exactly as it does today, and existing code that searches the lists directly must keep working.

The scenario config holds three lists that scenario rows refer to by name: BackGrounds, Images and Positions. BackGround and Image each declare `public string Name; public string FileName;` and nothing else. Image only lives in ScenarioDataBase so that it does not clash with the UI type of the same name. Position also opens with `public string Name;`, followed by its layout fields. So one concept, "a config entry addressed by its Name", is written out three times. Two of those copies are field-for-field the same.

Because nothing ties the three together, ScenarioConfig has no lookup of its own. The talk controller probably does this itself at each use. It calls `Config.BackGrounds.Find(x => x.Name.Equals(...))`, then the same on `Images` and on `Positions`, and each time it retypes the lambda. That duplication exists only because the types share no base.

I plan to put two small serializable bases in ScenarioDataBase. The first is a named entry that carries Name. The second is a file entry that extends it with FileName. Image becomes an empty subclass of the file entry. BackGround becomes another. Position derives from the named entry and keeps only its own layout fields. ScenarioConfig then gets one private generic search constrained to the named entry, plus three thin public lookups for backgrounds, images and positions.

I considered merging BackGround and Image into one class. I decided against it because callers declare variables as `ScenarioData.BackGround` and `ScenarioData.Image`, and those names have to stay. Subclasses keep the names and drop the duplicated fields. I also considered moving the bases into ScenarioData itself. Image has to derive from them, though, and Image sits in the base class for the ambiguity reason the header comment gives, so the bases go there as well. That comment now describes only part of what the class holds, so I rewrite it.

The stored format matters most. Unity's serializer includes fields declared on a serializable base class. So a background written as `{"Name":"room","FileName":"bg_room"}` still fills Name and FileName on a BackGround, and a position written as `{"Name":"left","CenterX":0.3,...}` still fills Name on a Position. The field names do not change. Name stays the first field Position serializes, so even writing produces the same order for that type. Nothing in ScenarioDataForJson changes, and the list types in the config are unchanged.

For the lookup semantics I copy what callers already do: `entries.Find(x => x.Name.Equals(name))`. Take a config with one background named "room". Searching BackGrounds by hand for "room" returns that entry, and the new background lookup returns the same object. Searching for "Room" returns null both ways, because Equals is ordinal and case-sensitive. An entry whose Name is null throws a NullReferenceException both ways too. I leave it like that on purpose, so the helper stays a drop-in replacement and adds no new leniency. A name that matches several entries yields the first one, as List.Find does.

Callers need nothing else. `Config.BackGrounds.Find(...)` still compiles because the lists keep their element types. `x.Name` still resolves through inheritance. `new ScenarioData.ScenarioDetails()` is untouched. The ScenarioDetails string field called Position does not collide with the Position type used inside ScenarioConfig, because the config class has no member of that name. The controller can move to the new lookups in its own time.

A test should deserialize a small config JSON that has one background, one image and one position. It should check that Name, FileName and the position fields come back filled. It should check that each lookup returns the matching entry for an exact name and null for a different case or a missing name. It should also serialize a Position back to JSON and compare the text with the original string, which confirms the base-class move left the stored format alone.

@@ -3,16 +3,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Scenario entries that share names with UI types. They sit in a base class so that
-/// `using static ScenarioData` does not make `Image` ambiguous beside UnityEngine.UI.
+/// Shared shapes for config entries, plus scenario entries that share names with UI types.
+/// The latter sit in a base class so that `using static ScenarioData` does not make `Image`
+/// ambiguous beside UnityEngine.UI.
 /// </summary>
 public class ScenarioDataBase
 {
+    /// <summary>
+    /// A config entry that scenario rows refer to by its Name.
+    /// </summary>
     [Serializable]
-    public class Image
+    public class NamedEntry
     {
         public string Name;
+    }
+
+    /// <summary>
+    /// A named config entry backed by an asset file.
+    /// </summary>
+    [Serializable]
+    public class FileEntry : NamedEntry
+    {
         public string FileName;
+    }
+
+    [Serializable]
+    public class Image : FileEntry
+    {
     }
 }
 
@@ -45,19 +62,39 @@
         public List<Position> Positions = new List<Position>();
         public List<string> Effects = new List<string>();
         public List<Image> Images = new List<Image>();
+
+        /// <summary>
+        /// Returns the first entry whose Name equals the given name, or null when none does.
+        /// </summary>
+        public BackGround FindBackGround(string name)
+        {
+            return FindByName(BackGrounds, name);
+        }
+
+        public Image FindImage(string name)
+        {
+            return FindByName(Images, name);
+        }
+
+        public Position FindPosition(string name)
+        {
+            return FindByName(Positions, name);
+        }
+
+        private static T FindByName<T>(List<T> entries, string name) where T : NamedEntry
+        {
+            return entries.Find(x => x.Name.Equals(name));
+        }
     }
 
     [Serializable]
-    public class BackGround
+    public class BackGround : FileEntry
     {
-        public string Name;
-        public string FileName;
     }
 
     [Serializable]
-    public class Position
+    public class Position : NamedEntry
     {
-        public string Name;
         public float CenterX;
         public float CenterY;
         public float ScaleX;
